The overlay parts on a video channel do not keep to the picture. The decision info area is as large as the whole overlay but starts lower and further right, so it runs past the right and bottom edges and under the status row and FPS counter. The status row and FPS counter are not placed again when their own size changes, and the plate image offset ignores display scaling. Please keep the decision info inside the overlay and clear of visible bottom items, except on channels too short for that, where it may reach the lower edge. Corner items should hold their margins, and fixed distances should follow DPI.

The overlay's geometry is decided in several unrelated moments. The constructor computes the status row and FPS positions from whatever width and height the widget has then, and leaves the rest to anchors. The source controls get their position in a handler for their own size change. The plate size and the decision info bounds are set in OnSizeChanged, and the decision info is moved once more when the plate image is shown or hidden. No single place knows where everything is, and this is why the pieces do not respect each other.

The clearest defect is the decision info. GetDecisionInfoSize returns the full Width and Height, while GetDecisionInfoLocation starts the box at the plate's X and either at the plate's Y or 2 px below the plate. A box as large as its parent that starts inside the parent has to stick out on the right and at the bottom, and it also covers the area where the status row and the FPS counter sit.

Take an overlay of 720 by 400 at default DPI, and suppose the plate is 240 by 50 and visible. The plate sits at 15, 18, so the decision info starts at 15, 70. With the present size of 720 by 400 it ends at 735 horizontally and 470 vertically, which is 15 px and 70 px outside. Anything the widget lays out against its own width or height, such as wrapped or centred text, is then measured against space nobody can see.

Under the new lines, suppose the status row is 100 by 20 and the FPS counter is 20 high, both visible. Both get a Y of 375, the lower limit for the decision info becomes 370, and the box is 700 wide and 300 high. It ends at 715 and 370, inside the overlay and 5 px above the row. With the plate hidden it starts at 18 instead, and its height becomes 352.

The second weakness is the status row. Its X is computed once, as Width minus its own width minus the margin. The source controls already need a SizeChanged handler to stay right-aligned, which suggests that anchors answer to the overlay's size and not to the child's. If the row at X 615 grows from 100 to 140, it probably stays at 615 and ends at 755 on a 720 px overlay. The new arrangement recomputes X as 575 and the margin is kept. The FPS counter has the same problem vertically, since its Y depends on its height.

The third is scaling. The margins of 5 go through Rescale with DpiConverter.DefaultToCurrent, but the plate offset of 15 and 18 and the gap of 2 are raw pixels. At 150 percent the vertical offset should be 27 and the gap 3, while today they remain 18 and 2. I pass all of these through one small helper built on the same Rescale call. At default DPI the plate therefore keeps its present offset.

I considered patching each spot: subtracting the location in GetDecisionInfoSize, and adding one more handler for the status row in the style of the source controls. That repeats the margin computation again and still leaves an ordering problem, because the decision info now depends on where the bottom items end up. One method, ArrangeChildren, that places the plate, then the corners, then the decision info, makes that dependency explicit, and every trigger can simply run it.

Once a child is placed explicitly on every resize, its anchors become a second opinion. I do not know at which point the widget library applies anchors relative to OnSizeChanged, so keeping both risks a child being moved twice. The plate image already shows the alternative, as it is created with no Layout and positioned through Location only. I treat the status row, the decision info, the FPS counter and the source controls the same way. The channel name keeps its anchors and the motion graph its docking, because they only stretch and depend on no sibling.

The triggers are the overlay's size, the sizes of the status row, the FPS counter and the source controls, and the visibility of the plate, the status row and the FPS counter. Visibility matters because a hidden bottom item should not reserve space. This happens in practice: the display controller sets Fps.IsVisible from the image's FPSVisible and again whenever that changes. With both bottom items hidden, the 720 by 400 example with the plate visible has a lower limit of 395 and a height of 325. SizeChanged and IsVisibleChanged are used here already on siblings, so they probably belong to the common widget base; a build settles that.

Recursion is worth checking, since the arrangement runs from size events. It changes the size of only two children, the plate image and the decision info, and I subscribe to neither one's SizeChanged. For the status row, the FPS counter and the source controls it only assigns Location. No guard flag is needed. If the FPS text changes the counter's size often, the method runs often, but it is a handful of integer computations.

Construction order matters too. The shared handler touches several children, whereas the old source controls handler touched only its own. All children are assigned before the first Children.Add, so even if adding a child makes it resize, nothing the method reads is null. I also call the method once at the end of the constructor, which replaces the initial placement of the corners when the widget already has a size. With a zero width or height it returns early and the first real resize does the work.

Short channels need a decision. Take 150 by 112 with a plate 75 by 15 and a status row 20 high. The decision info starts at 35 and the row at 87, so the limit is 82 and 47 px remain, which is acceptable. At a height of 90 the row starts at 65, the limit is 60 and only 25 px remain. A strict rule would squeeze the text to nothing on small tiles. Below 40 px, scaled, I let the box run to the overlay's lower edge, giving 55 px in that case. It may then share space with the bottom row, but it still never leaves the overlay, and of the bottom items only the FPS counter is added to Children after the decision info, so the counter is probably drawn on top of it and the status row beneath it. Both dimensions are clamped at zero for extremely small sizes.

What callers use stays as it is. The child properties keep their names and types, and the controller still constructs the widget without arguments and toggles IsVisible on the children. The source controls keep their top-right spot and their early return for an empty size. The visible differences are the decision info's extent, corner items that follow their own size, and scaled distances on high DPI. DecisionInfoWidget may choose its font or wrapping from its size, so its look at the new extent should be checked.

A test should pin the geometry at default DPI. After sizing to 720 by 400, the decision info's right edge must equal the width minus 5, and its bottom must be 5 px above the higher of the visible bottom items. Hiding the FPS counter and the status row must extend it, and hiding the plate must move its top to 18. Resizing the status row must leave its right margin at 5. A short overlay should confirm the fallback to the lower edge, and a resize to zero and back should end in the same arrangement as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the overlay layer drawn over one video channel: a motion graph, the status row, the plate
  * image, decision information, the FPS counter, the channel name and interactive video source
- * controls. The constructor places these children from the widget's size at that moment and from
- * their anchors; after that, size events keep the plate image, the decision info and the source
- * controls in place. The source controls are shown always, never, or only while the mouse is over
+ * controls. One arrangement pass places the plate image, the status row, the FPS counter, the source
+ * controls and the decision info from the widget's current size. It runs when the widget resizes and
+ * when a child that affects the arrangement changes its size or visibility. The motion graph and the
+ * channel name only stretch, so their own layout keeps them in place.
+ * The source controls are shown always, never, or only while the mouse is over
  * the widget, following VideoSourceWidgetsVisibility. Channel assignment reaches each child that
  * derives from VideoChannelWidgetBase through the base setter.
  */
@@ -36,34 +38,23 @@
             // changes.
             _videoSourceWidgetsVisibility = OverlayVisibility.OnHover;
 
-            var margins = new Size(5, 5).Rescale(DpiConverter.DefaultToCurrent);
-
-            VideoChannelStatus = new VideoChannelStatusWidget
-            {
-                Layout = new WidgetLayout {Anchor = AnchorStyles.Bottom | AnchorStyles.Right}
-            };
-            // The status row sits in the bottom-right corner, inset by the scaled margin, and its
-            // anchors keep it there when the overlay resizes.
-            VideoChannelStatus.Location = new Point(Width - VideoChannelStatus.Width - margins.Width,
-                Height - VideoChannelStatus.Height - margins.Height);
-
-            PlateImage = new PlateImageWidget
-            {
-                Location = new Point(15, 18)
-            };
+            // Children without a layout of their own are placed by ArrangeChildren.
+            VideoChannelStatus = new VideoChannelStatusWidget();
+            // The status row is right-aligned, and the decision info ends above it while it is
+            // visible.
+            VideoChannelStatus.SizeChanged += OnChildLayoutChanged;
+            VideoChannelStatus.IsVisibleChanged += OnChildLayoutChanged;
+
+            PlateImage = new PlateImageWidget();
             // Hiding or showing the plate image moves the decision info up or down.
-            PlateImage.IsVisibleChanged += OnIsVisiblePlateImageChanged;
-
-            DecisionInfo = new DecisionInfoWidget
-            {
-                Layout = new WidgetLayout {Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom}
-            };
-
-            Fps = new VideoChannelFpsWidget
-            {
-                Layout = new WidgetLayout {Anchor = AnchorStyles.Bottom | AnchorStyles.Left}
-            };
-            Fps.Location = new Point(margins.Width, Height - Fps.Height - margins.Height);
+            PlateImage.IsVisibleChanged += OnChildLayoutChanged;
+
+            DecisionInfo = new DecisionInfoWidget();
+
+            Fps = new VideoChannelFpsWidget();
+            // The decision info ends above the FPS counter while the counter is visible.
+            Fps.SizeChanged += OnChildLayoutChanged;
+            Fps.IsVisibleChanged += OnChildLayoutChanged;
 
             VideoChannelName = new VideoChannelNameLabelWidget
             {
@@ -71,13 +62,10 @@
                 Width = Width
             };
 
-            VideoSourceControls = new InteractiveVideoSourceWidget
-            {
-                Layout = new WidgetLayout {Anchor = AnchorStyles.Top | AnchorStyles.Right}
-            };
+            VideoSourceControls = new InteractiveVideoSourceWidget();
             // The source controls are placed once their size is known, because their width is
             // needed to right-align them.
-            VideoSourceControls.SizeChanged += OnVideoSourceControlsSizeChanged;
+            VideoSourceControls.SizeChanged += OnChildLayoutChanged;
 
             MotionGraph = new MotionGraphWidget
             {
@@ -91,21 +79,13 @@
             Children.Add(Fps);
             Children.Add(VideoChannelName);
             Children.Add(VideoSourceControls);
-        }
-
-        private void OnVideoSourceControlsSizeChanged(object sender, EventArgs e)
-        {
-            var controlSize = VideoSourceControls.Size;
-
-            // A zero or negative size means there is nothing to place yet.
-            if (controlSize.Width <= 0 || controlSize.Height <= 0)
-                return;
-
-            var margins = new Size(5, 5).Rescale(DpiConverter.DefaultToCurrent);
-            // Places the controls in the top-right corner, inset by the scaled margin. Width here
-            // is the overlay's width when the controls resize; the top and right anchors keep that
-            // spot on later overlay resizes.
-            VideoSourceControls.Location = new Point(Width - controlSize.Width - margins.Width, margins.Height);
+
+            ArrangeChildren();
+        }
+
+        private void OnChildLayoutChanged(object sender, EventArgs e)
+        {
+            ArrangeChildren();
         }
 
         #endregion
@@ -168,6 +148,50 @@
 
         #endregion
 
+        private static Size ToCurrentDpi(int width, int height)
+            => new Size(width, height).Rescale(DpiConverter.DefaultToCurrent);
+
+        /// <summary>
+        ///     Places the children that depend on the overlay size or on each other.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            // A collapsed overlay has no room to share out; the next resize arranges it.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var margins = ToCurrentDpi(5, 5);
+            var plateOffset = ToCurrentDpi(15, 18);
+
+            PlateImage.Location = new Point(plateOffset.Width, plateOffset.Height);
+            PlateImage.Size = GetPlateImageSize();
+
+            // The status row takes the bottom-right corner and the FPS counter the bottom-left one.
+            VideoChannelStatus.Location = new Point(Width - VideoChannelStatus.Width - margins.Width,
+                Height - VideoChannelStatus.Height - margins.Height);
+            Fps.Location = new Point(margins.Width, Height - Fps.Height - margins.Height);
+
+            ArrangeVideoSourceControls(margins);
+
+            // The decision info comes last because it takes the space the plate image and the
+            // bottom items leave free.
+            var decisionInfoLocation = GetDecisionInfoLocation();
+            DecisionInfo.Location = decisionInfoLocation;
+            DecisionInfo.Size = GetDecisionInfoSize(decisionInfoLocation, margins);
+        }
+
+        private void ArrangeVideoSourceControls(Size margins)
+        {
+            var controlSize = VideoSourceControls.Size;
+
+            // A zero or negative size means there is nothing to place yet.
+            if (controlSize.Width <= 0 || controlSize.Height <= 0)
+                return;
+
+            // Places the controls in the top-right corner, inset by the scaled margin.
+            VideoSourceControls.Location = new Point(Width - controlSize.Width - margins.Width, margins.Height);
+        }
+
         private Size GetPlateImageSize()
         {
             var minSize = 120 /*px*/;
@@ -188,21 +212,36 @@
             if (!PlateImage.IsVisible)
             {
                 // With the plate hidden, the decision info takes the plate's place; otherwise it
-                // sits 2 px below the plate.
+                // sits 2 px, scaled to the current DPI, below the plate.
                 return new Point(PlateImage.Location.X, PlateImage.Location.Y);
 
             }
             else
             {
-                return new Point(PlateImage.Location.X, PlateImage.Location.Y + PlateImage.Size.Height + 2);
-            }
-        }
-
-        private Size GetDecisionInfoSize()
-        {
-            // The decision info is as large as the whole overlay and is only offset by its
-            // location.
-            return new Size(Width, Height);
+                var gap = ToCurrentDpi(0, 2).Height;
+                return new Point(PlateImage.Location.X, PlateImage.Location.Y + PlateImage.Size.Height + gap);
+            }
+        }
+
+        private Size GetDecisionInfoSize(Point location, Size margins)
+        {
+            // The decision info ends one margin above the visible bottom items, or above the lower
+            // edge when both are hidden.
+            var bottom = Height;
+            if (VideoChannelStatus.IsVisible)
+                bottom = Math.Min(bottom, VideoChannelStatus.Location.Y);
+            if (Fps.IsVisible)
+                bottom = Math.Min(bottom, Fps.Location.Y);
+            bottom -= margins.Height;
+
+            // On a short overlay too little would remain, so the decision info runs down to the
+            // lower edge and shares the space with the bottom items.
+            if (bottom - location.Y < ToCurrentDpi(0, 40).Height)
+                bottom = Height;
+
+            return new Size(
+                Math.Max(0, Width - location.X - margins.Width),
+                Math.Max(0, bottom - location.Y));
         }
 
         protected override void OnIsMouseOverChanged(EventArgs e)
@@ -216,17 +255,8 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The plate size is set first because the decision info location reads the plate's
-            // height.
-            PlateImage.Size = GetPlateImageSize();
-            DecisionInfo.Location = GetDecisionInfoLocation();
-            DecisionInfo.Size = GetDecisionInfoSize();
+            ArrangeChildren();
             base.OnSizeChanged(e);
-        }
-
-        private void OnIsVisiblePlateImageChanged(object sender, EventArgs args)
-        {
-            DecisionInfo.Location = GetDecisionInfoLocation();
         }
     }
 }
